The two query handlers on the goods VAT page each carry their own copy of the same work: the date and invoice code range checks, the customer, goods name, goods type and remark filters, and the binding of results and totals. Any correction to one has to be repeated by hand in the other, or the page starts giving different answers depending on which button was pressed. We want that common behaviour to exist once and serve both queries. The statements produced, the messages, the grid contents and the totals must stay exactly as they are today.

The page has two handlers that query the same data, selectExport_Click and selectInvalidExport_Click, and most of what they do is identical. Both refuse a missing or reversed date range, both refuse a reversed invoice code range, both turn three text boxes into comma-separated list filters, and both add a remark filter. The second handler then binds a table to shangpingrid, sums three columns and fills four total boxes, and the first one does the same job. Nothing ties the two copies together, so they agree only as long as everybody remembers to touch both.

The cost is easy to picture. The totals loop in selectInvalidExport_Click counts a row only when all three amounts parse. If somebody decides that a blank tax amount should count as zero and changes that in one handler, the same rows give different totals depending on the button used. Nothing fails at compile time and nothing fails at run time; the user simply sees two different figures. That is a poor property for a page whose purpose is to show amounts.

So I want each shared step in one private method, with the handlers keeping only what really differs. For the text filters the difference is small. Customer uses label 48162 in both places and the remark uses 48430 in both, while the goods name and goods type item formats are 48250 and 48340 in one handler and 54498 and 54606 in the other. The surrounding labels 10716 and 10800 are the same throughout. Two parameters therefore cover the whole stretch from customer to remark.

I considered going further and folding both handlers into a single method driven by a set of labels. I decide against it. The handlers set IncrementRefreshFlag to different values and end with different closing fragments, and the combo box and code range filters probably do not come in the same order in both. A single method would need switches for order as well as for content, and it would be harder to read than two short handlers. Those filters stay where they are, and I leave the statement text alone.

The range check becomes CheckQueryRanges, which returns false after showing the message. The first handler's checks can serve directly as its body, with the bare returns becoming return false and a final return true. Each handler calls it first and leaves when it returns false. HasHideAllInvoice and IncrementRefreshFlag are still set only after the checks pass, so a refused query leaves both untouched, just as it does now.

One oddity in those checks deserves a decision. long.Parse throws a FormatException on an empty string, so a code box that is blank at that moment raises an exception instead of being treated as no filter. I leave that behaviour as it is, because this task is about having one copy and not about new input rules. Once there is one copy, changing that rule later is a change in one place.

For the lists I add AppendListFilter, which takes the statement so far, the box text, the text that means no filter, and the item format. It returns the statement unchanged when the text equals the default. Otherwise it appends the opening fragment, one formatted and escaped item per name, cuts the last four characters and appends the closing fragment. That is the same sequence of operations the handlers perform now, in the same order.

I pass in the whole statement and return it, where building a separate fragment would also have been possible. The present code cuts four characters off the full statement with Substring, and keeping the full string in hand means the cut works on exactly the same text. A fragment built alone would be equivalent only if it were always at least four characters long, which depends on label contents. It is almost certainly true, but I see no reason to rely on it.

Take the customer box holding "A,B" and the other boxes at their defaults. At present the handler splits it into two names, appends label 10716, formats label 48162 once with A and once with B, drops four characters and appends label 10800. With the new methods AppendTextFilters hands "A,B" to AppendListFilter, which goes through the same steps and returns the same string. The goods name and goods type calls then return it untouched, and so does the remark test. An empty box behaves the same too: Split gives one empty name, so one item is still formatted.

The helpers take resolved label strings rather than label numbers. All the calls to establishLable pass literals today, and keeping literals at the call sites means I make no assumption about its parameter type. A small consequence is that item formats are looked up once per query even when a box holds its default text, where today they are looked up once per name and only when needed. I take the lookup to be free of side effects, which is probably so given how freely it is already used.

Running the statement and showing the table go into ShowQueryResult, which takes only the finished SQL text. The first handler's existing code can become the body, and the second handler calls it in place of its own copy. Before dropping that copy I have to compare the two step by step, including the label numbers for the columns and captions and the order of the formatting calls. The table still has to land in dt_saveInvoice, because the exports probably read it from there.

For the totals, take two rows whose values under labels 770, 822 and 866 are 100, 13, 113 and 50, blank, 50. The blank does not parse, so the loop in the second handler skips that row and arrives at 100, 13 and 113, while the count shows 2. After the change the second query gets its figures from ShowQueryResult, and the answer has to be the same 100, 13, 113 and 2. A result with no rows must still bind the empty table and show the zero totals before the message with label 42720 appears.

From outside, nothing moves. The main window adds the page with AddTab and a parameterless GoodsVatWindows constructor, and that stays valid. Both handler names and signatures stay as they are, since the markup probably attaches to them by name. The new methods are private, and the list helper can be static because it uses no instance members.

A test should pin equality before and after. For each handler I would capture the SQL text for default boxes, for one name, for two names in each list, and for a remark with spaces around it, and require identical strings. Then I would check that reversed dates, and a start code of 200 against an end code of 100, each show their message and leave the flag and the grid alone. Finally, the two-row example above should give the same totals through both buttons, which is the agreement this work is meant to guarantee.

@@ -116,23 +116,36 @@
         }
 
         /// <summary>
-        /// Validates the inputs, appends one SQL fragment per active filter to a base statement,
-        /// runs it, binds the result to the grid and fills the four total boxes.
-        /// </summary>
-        private void selectExport_Click(object sender, RoutedEventArgs e)
+        /// Checks the date range and the invoice code range for both query handlers and shows the
+        /// matching message when one is not usable; returns false when the query must not run.
+        /// </summary>
+        private bool CheckQueryRanges()
         {
             // A picker with no date, or a start after the end, stops the query with the range
             // message.
             if (!StartDate.SelectedDate.HasValue || !EndDate.SelectedDate.HasValue || StartDate.SelectedDate > EndDate.SelectedDate)
             {
                 MessageBox.Show(getCN.GetLable.establishLable(4428), getCN.GetLable.establishLable(1324), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
+                return false;
             }
             // The code range is compared numerically, so "00000123" and "123" count as equal; a
             // start code above the end code shows the range message and stops.
             if (long.Parse(StartInvoiceCode.Text) > long.Parse(EndInvoiceCode.Text))
             {
                 MessageBox.Show(getCN.GetLable.establishLable(4462), getCN.GetLable.establishLable(1324), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the ranges, appends one SQL fragment per active filter to a base statement and
+        /// hands the finished statement to ShowQueryResult.
+        /// </summary>
+        private void selectExport_Click(object sender, RoutedEventArgs e)
+        {
+            if (!CheckQueryRanges())
+            {
                 return;
             }
             this.HasHideAllInvoice = true;
@@ -209,58 +222,23 @@
                 }
             }
 
-            // Anything other than the default label is read as a comma-separated list, with each
-            // name escaped and wrapped in the per-item format between an opening fragment and a
-            // closing fragment.
-            if (!CustomerNameText.Text.ToString().Equals(getCN.GetLable.establishLable(1282)))
-            {
-                string[] arrCN = CustomerNameText.Text.Split(',');
-                sql += getCN.GetLable.establishLable(10716);
-                for (int i = 0; i < arrCN.Length; i++)
-                {
-                    sql += String.Format(getCN.GetLable.establishLable(48162), InvoiceDBHelper.EscapeSql(arrCN[i]));
-                }
-                // Removes the last four characters of the text, which only trims cleanly if the
-                // per-item format ends with exactly four characters of joiner after each name.
-                sql = sql.Substring(0, sql.Length - 4);
-                sql += getCN.GetLable.establishLable(10800);
-            }
-            // Same list pattern as the customer filter, using the goods-name item format.
-            if (!GoodsNameText.Text.ToString().Equals(getCN.GetLable.establishLable(1258)))
-            {
-                string[] arrGN = GoodsNameText.Text.Split(',');
-                sql += getCN.GetLable.establishLable(10716);
-                for (int i = 0; i < arrGN.Length; i++)
-                {
-                    sql += String.Format(getCN.GetLable.establishLable(48250), InvoiceDBHelper.EscapeSql(arrGN[i]));
-                }
-                sql = sql.Substring(0, sql.Length - 4);
-                sql += getCN.GetLable.establishLable(10800);
-            }
-            // Same list pattern for goods types; the "no filter" text here is the label for key
-            // 10868.
-            if (!GoodsTypeText.Text.ToString().Equals(getCN.GetLable.establishLable(10868)))
-            {
-                string[] arrGT = GoodsTypeText.Text.Split(',');
-                sql += getCN.GetLable.establishLable(10716);
-                for (int i = 0; i < arrGT.Length; i++)
-                {
-                    sql += String.Format(getCN.GetLable.establishLable(48340), InvoiceDBHelper.EscapeSql(arrGT[i]));
-                }
-                sql = sql.Substring(0, sql.Length - 4);
-                sql += getCN.GetLable.establishLable(10800);
-            }
-            // The remark is trimmed both for the comparison and for the value that is escaped into
-            // the fragment.
-            if (!RemarkText.Text.Trim().Equals(getCN.GetLable.establishLable(1304)))
-            {
-                sql += String.Format(getCN.GetLable.establishLable(48430),
-                 InvoiceDBHelper.EscapeSql(RemarkText.Text.Trim()));
-            }
+            // The goods-name and goods-type item formats belong to this handler's base statements.
+            sql = AppendTextFilters(sql,
+                getCN.GetLable.establishLable(48250),
+                getCN.GetLable.establishLable(48340));
             // The closing fragment is appended last, after every filter, so anything it adds
             // applies to the whole filtered statement.
             sql += getCN.GetLable.establishLable(48508);
 
+            ShowQueryResult(sql);
+        }
+
+        /// <summary>
+        /// Runs a finished statement for either query handler, binds the result to the grid, keeps
+        /// it for the export menu items and fills the four total boxes.
+        /// </summary>
+        private void ShowQueryResult(string sql)
+        {
             // The query reads the SQLite file path from configuration on each run, so a changed
             // path takes effect on the next query.
             DataTable dt = SqliteHelper.query(sql, ConfigData.SQLitePath);
@@ -309,20 +287,57 @@
         }
 
         /// <summary>
+        /// Appends the filters typed into the customer, goods name, goods type and remark boxes, in
+        /// that order. The goods item formats differ between the query handlers, so the caller
+        /// passes them in.
+        /// </summary>
+        private string AppendTextFilters(string sql, string goodsNameFormat, string goodsTypeFormat)
+        {
+            sql = AppendListFilter(sql, CustomerNameText.Text, getCN.GetLable.establishLable(1282), getCN.GetLable.establishLable(48162));
+            sql = AppendListFilter(sql, GoodsNameText.Text, getCN.GetLable.establishLable(1258), goodsNameFormat);
+            sql = AppendListFilter(sql, GoodsTypeText.Text, getCN.GetLable.establishLable(10868), goodsTypeFormat);
+            // The remark is trimmed both for the comparison and for the value that is escaped into
+            // the fragment.
+            if (!RemarkText.Text.Trim().Equals(getCN.GetLable.establishLable(1304)))
+            {
+                sql += String.Format(getCN.GetLable.establishLable(48430),
+                 InvoiceDBHelper.EscapeSql(RemarkText.Text.Trim()));
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Reads any text other than the default as a comma-separated list and appends each name,
+        /// escaped and wrapped in the item format, between an opening and a closing fragment.
+        /// </summary>
+        private static string AppendListFilter(string sql, string text, string defaultText, string itemFormat)
+        {
+            if (text.Equals(defaultText))
+            {
+                return sql;
+            }
+            string[] names = text.Split(',');
+            sql += getCN.GetLable.establishLable(10716);
+            for (int i = 0; i < names.Length; i++)
+            {
+                sql += String.Format(itemFormat, InvoiceDBHelper.EscapeSql(names[i]));
+            }
+            // Removes the last four characters of the text, which only trims cleanly if the
+            // item format ends with exactly four characters of joiner after each name.
+            sql = sql.Substring(0, sql.Length - 4);
+            sql += getCN.GetLable.establishLable(10800);
+            return sql;
+        }
+
+        /// <summary>
         /// Follows the same steps as selectExport_Click, but uses its own base statements, invoice
         /// type fragments, code range fragment, goods fragments and closing fragment; it is also
         /// the target of the refresh menu items.
         /// </summary>
         private void selectInvalidExport_Click(object sender, RoutedEventArgs e)
         {
-            if (!StartDate.SelectedDate.HasValue || !EndDate.SelectedDate.HasValue || StartDate.SelectedDate > EndDate.SelectedDate)
-            {
-                MessageBox.Show(getCN.GetLable.establishLable(4428), getCN.GetLable.establishLable(1324), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-            if (long.Parse(StartInvoiceCode.Text) > long.Parse(EndInvoiceCode.Text))
-            {
-                MessageBox.Show(getCN.GetLable.establishLable(4462), getCN.GetLable.establishLable(1324), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            if (!CheckQueryRanges())
+            {
                 return;
             }
             this.HasHideAllInvoice = true;
@@ -392,81 +407,15 @@
                     sql += String.Format(getCN.GetLable.establishLable(47798));
                 }
             }
-            if (!CustomerNameText.Text.ToString().Equals(getCN.GetLable.establishLable(1282)))
-            {
-                string[] arrCN = CustomerNameText.Text.Split(',');
-                sql += getCN.GetLable.establishLable(10716);
-                for (int i = 0; i < arrCN.Length; i++)
-                {
-                    sql += String.Format(getCN.GetLable.establishLable(48162), InvoiceDBHelper.EscapeSql(arrCN[i]));
-                }
-                sql = sql.Substring(0, sql.Length - 4);
-                sql += getCN.GetLable.establishLable(10800);
-            }
-            if (!GoodsNameText.Text.ToString().Equals(getCN.GetLable.establishLable(1258)))
-            {
-                string[] arrGN = GoodsNameText.Text.Split(',');
-                sql += getCN.GetLable.establishLable(10716);
-                for (int i = 0; i < arrGN.Length; i++)
-                {
-                    // The goods-name and goods-type item formats differ from the other handler,
-                    // but the four-character trim below applies to them just the same.
-                    sql += String.Format(getCN.GetLable.establishLable(54498), InvoiceDBHelper.EscapeSql(arrGN[i]));
-                }
-                sql = sql.Substring(0, sql.Length - 4);
-                sql += getCN.GetLable.establishLable(10800);
-            }
-            if (!GoodsTypeText.Text.ToString().Equals(getCN.GetLable.establishLable(10868)))
-            {
-                string[] arrGT = GoodsTypeText.Text.Split(',');
-                sql += getCN.GetLable.establishLable(10716);
-                for (int i = 0; i < arrGT.Length; i++)
-                {
-                    sql += String.Format(getCN.GetLable.establishLable(54606), InvoiceDBHelper.EscapeSql(arrGT[i]));
-                }
-                sql = sql.Substring(0, sql.Length - 4);
-                sql += getCN.GetLable.establishLable(10800);
-            }
-            if (!RemarkText.Text.Trim().Equals(getCN.GetLable.establishLable(1304)))
-            {
-                sql += String.Format(getCN.GetLable.establishLable(48430),
-                 InvoiceDBHelper.EscapeSql(RemarkText.Text.Trim()));
-            }
+            // The goods-name and goods-type item formats differ from the other handler.
+            sql = AppendTextFilters(sql,
+                getCN.GetLable.establishLable(54498),
+                getCN.GetLable.establishLable(54606));
 
             // This closing fragment is specific to this handler.
             sql += getCN.GetLable.establishLable(54714);
 
-            DataTable dt = SqliteHelper.query(sql, ConfigData.SQLitePath);
-
-            OperatorDataTable.FormatDisplayColumns(ref dt);
-            OperatorDataTable.FormatTaxRateColumn(ref dt, 0, ConfigData.BalanceFormalInvoice());
-            OperatorDataTable.HideColumns(ref dt, 0);
-            shangpingrid.ItemsSource = dt.DefaultView;
-            dt_saveInvoice = dt;
-
-            OperatorDataTable.SetGridColumnStyles(ref shangpingrid);
-            Double TotalInvoiceAmount = 0, TotalAmount = 0, TaxAmount = 0;
-            foreach (DataRow dr in dt.Rows)
-            {
-                Double invoiceAmount = 0, amount = 0, taxAmount = 0;
-                if (Double.TryParse(dr[getCN.GetLable.establishLable(770)].ToString(), out invoiceAmount) && Double.TryParse(dr[getCN.GetLable.establishLable(822)].ToString(), out taxAmount) && Double.TryParse(dr[getCN.GetLable.establishLable(866)].ToString(), out amount))
-                {
-                    TotalInvoiceAmount += invoiceAmount;
-                    TotalAmount += amount;
-                    TaxAmount += taxAmount;
-                }
-            }
-
-            txtTotalNum.Text = getCN.GetLable.establishLable(42648) + dt.Rows.Count;
-            txtTotalAMT.Text = getCN.GetLable.establishLable(42666) + TotalInvoiceAmount.ToString(getCN.GetLable.establishLable(788));
-            txtTotalTax.Text = getCN.GetLable.establishLable(42684) + TaxAmount.ToString(getCN.GetLable.establishLable(788));
-            txtTotalAMTTax.Text = getCN.GetLable.establishLable(42702) + TotalAmount.ToString(getCN.GetLable.establishLable(788));
-
-
-            if (dt.Rows.Count.Equals(0))
-            {
-                MessageBox.Show(getCN.GetLable.establishLable(42720), getCN.GetLable.establishLable(1324), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
+            ShowQueryResult(sql);
         }
 
         /// <summary>
